Path coordinates and pixel blocks can only be handed to the native API as byte arrays. A program that keeps its coordinates as floats or signed integers, or its pixels as packed 32-bit or 16-bit words, has to repack everything into bytes before each call and unpack again after reading pixels back. That costs a copy and invites mistakes with byte order and sign. Callers should be able to pass those arrays directly when appending or modifying path data and when uploading or reading back image and surface pixels. Existing calls with byte arrays must keep working as they do now.

Six of these bindings carry a block of raw memory: vgAppendPathData and vgModifyPathCoords take pathData, while vgImageSubData, vgGetImageSubData, vgWritePixels and vgReadPixels take data. All six declare that buffer as Byte[] and nothing else. Native code does not really see a byte array there; it sees a pointer, and it interprets the memory according to the path's datatype or the dataFormat argument. The Byte[] is a choice made in the managed signature, and it is the only reason a caller has to think in bytes at all.

For paths the mismatch is plain. Take a move to (0, 0) followed by a line to (10, 5) on a float path. The natural managed value is a Single[] holding 0, 0, 10, 5. Under the present signature that array does not compile as pathData, so the caller allocates 16 bytes and block-copies the floats into them, with 10 ending up as 00 00 20 41 on a little-endian machine. With a Single[] form the four floats go in as they are, and native code reads exactly the same 16 bytes.

Signed 8-bit paths have a quieter version of the same problem. A coordinate of -3 has to be written into a Byte[] as 253 today, which is right but easy to get wrong and unpleasant to read. An SByte[] holds -3 directly with the same bit pattern. That is why I want all four element types that a path can store, not just floats, so that no datatype is left needing the byte detour for its natural values.

For pixels the trap is byte order. The packed 32-bit formats define a pixel as one word, with the channels running from the top byte down in the order the name gives them. An opaque orange in VG_sRGBA_8888 is therefore 0xFF8000FF. On a little-endian machine its bytes in memory are FF 00 80 FF. Somebody who fills the Byte[] in the order the name suggests writes FF 80 00 FF, and the native side reads that as 0xFF0080FF, a pink. With a UInt32[] the caller writes 0xFF8000FF and the order takes care of itself.

The 16-bit formats, such as VG_sRGB_565, suffer in the same way, only with two bytes per pixel, so a UInt16[] form belongs beside the UInt32[] one. Formats with 8 bits per pixel or fewer already fit Byte[] well, and I see no reason to offer them anything new.

I choose extra extern overloads that share the existing entry points. Another route is a managed helper that packs typed values into bytes and calls what exists, but it keeps the copy and adds an allocation per call, and this class is a thin set of bindings where such logic would look out of place. An IntPtr or pointer parameter would cover every type at once, yet it pushes pinning onto each caller and gives up the compiler's check on the element type. Overloads cost nothing at run time and read at the call site like the present ones.

Direction attributes deserve some care. The current vgAppendPathData marks its arrays [Out], although the data flows in. That works because one-dimensional arrays of blittable elements are pinned and not copied, so native code sees the caller's memory regardless. SByte, Int16, UInt16, Int32, UInt32 and Single are all blittable, so the same holds for the new forms. I still mark inputs [In] and read-back buffers [Out], so the signatures state what actually happens. I leave the existing attributes alone, since changing them brings the caller nothing.

The element type does not decide how native code interprets the memory. If somebody passes an Int32[] to a float path, the bits are read as floats and the shape is nonsense, and a short array against a wider datatype is read past its end. The overloads cannot check this without querying the path on every call, which these bindings do not do elsewhere in the same calls. The comments therefore say outright that the element type must match the datatype the path was created with and that nothing is converted.

The stride is the other likely slip. dataStride counts bytes in the native call and I keep it so for every form, because reinterpreting it in elements for some overloads would make two calls with the same name disagree. For a region 16 pixels wide, a UInt32[] needs a stride of at least 64 and a UInt16[] at least 32, though each row is 16 elements. I spell this out on the upload call and refer to it from the others.

Compatibility looks good. A Byte[] argument still binds to the Byte[] form, as there is no implicit conversion from it to any of the new array types. The single source-level exception is a bare null literal as the buffer, which becomes ambiguous between the overloads. These calls need real memory there, so probably nobody writes that, and a cast settles it if somebody does. The unsafe modifier on several present declarations is not needed for array parameters, so the new ones go without it.

Nothing else has to move. The entry point names stay the same, so no additional native export is required, and the comments on the byte forms remain true of those forms.

A test worth having needs a live context. It should append the float example once through bytes and once through Single[], and compare the bounds of both paths; then modify a coordinate through each typed form and check the bounds again, including a negative SByte value. For pixels, it should upload 0xFF8000FF as a UInt32, read it back through both UInt32[] and Byte[], and expect the same word and the bytes FF 00 80 FF on a little-endian machine. A 565 round trip covers UInt16[], and vgGetError should report no error after each call.

@@ -202,11 +202,45 @@
 [DllImport(DllName, EntryPoint="vgAppendPathData")]
 public static extern unsafe void vgAppendPathData(IntPtr dstPath, Int32 numSegments, [Out] Byte[] pathSegments, [Out] Byte[] pathData);
 /// <summary>
+/// Takes the coordinates as floats, for VG_PATH_DATATYPE_F paths. In this and the following forms
+/// the element type must match the datatype the path was created with: native code reads the memory
+/// as that datatype and nothing is converted.
+/// </summary>
+[DllImport(DllName, EntryPoint="vgAppendPathData")]
+public static extern void vgAppendPathData(IntPtr dstPath, Int32 numSegments, [In] Byte[] pathSegments, [In] Single[] pathData);
+/// <summary>
+/// For VG_PATH_DATATYPE_S_32 paths.
+/// </summary>
+[DllImport(DllName, EntryPoint="vgAppendPathData")]
+public static extern void vgAppendPathData(IntPtr dstPath, Int32 numSegments, [In] Byte[] pathSegments, [In] Int32[] pathData);
+/// <summary>
+/// For VG_PATH_DATATYPE_S_16 paths.
+/// </summary>
+[DllImport(DllName, EntryPoint="vgAppendPathData")]
+public static extern void vgAppendPathData(IntPtr dstPath, Int32 numSegments, [In] Byte[] pathSegments, [In] Int16[] pathData);
+/// <summary>
+/// For VG_PATH_DATATYPE_S_8 paths; negative coordinates are written as they are.
+/// </summary>
+[DllImport(DllName, EntryPoint="vgAppendPathData")]
+public static extern void vgAppendPathData(IntPtr dstPath, Int32 numSegments, [In] Byte[] pathSegments, [In] SByte[] pathData);
+/// <summary>
 /// Overwrites the coordinates of numSegments segments from startIndex without changing their
 /// commands; needs VG_PATH_CAPABILITY_MODIFY and data laid out as for vgAppendPathData.
 /// </summary>
 [DllImport(DllName, EntryPoint="vgModifyPathCoords")]
 public static extern void vgModifyPathCoords(IntPtr dstPath, Int32 startIndex, Int32 numSegments, [In] [Out] Byte[] pathData);
+/// <summary>
+/// Typed forms for F, S_32, S_16 and S_8 paths; the element type must match the path's datatype, and
+/// pathData begins with the first coordinate of segment startIndex.
+/// </summary>
+[DllImport(DllName, EntryPoint="vgModifyPathCoords")]
+public static extern void vgModifyPathCoords(IntPtr dstPath, Int32 startIndex, Int32 numSegments, [In] Single[] pathData);
+[DllImport(DllName, EntryPoint="vgModifyPathCoords")]
+public static extern void vgModifyPathCoords(IntPtr dstPath, Int32 startIndex, Int32 numSegments, [In] Int32[] pathData);
+[DllImport(DllName, EntryPoint="vgModifyPathCoords")]
+public static extern void vgModifyPathCoords(IntPtr dstPath, Int32 startIndex, Int32 numSegments, [In] Int16[] pathData);
+[DllImport(DllName, EntryPoint="vgModifyPathCoords")]
+public static extern void vgModifyPathCoords(IntPtr dstPath, Int32 startIndex, Int32 numSegments, [In] SByte[] pathData);
 /// <summary>
 /// Appends srcPath transformed by the current path-user-to-surface matrix.
 /// </summary>
@@ -279,11 +313,35 @@
 [DllImport(DllName, EntryPoint="vgImageSubData")]
 public static extern unsafe void vgImageSubData(IntPtr image, Byte[] data, Int32 dataStride, VGImageFormat dataFormat, Int32 x, Int32 y, Int32 width, Int32 height);
 /// <summary>
+/// One packed word per pixel, for the 32-bit formats. Channels run from the top byte down in the
+/// order the format name lists them, so opaque orange in VG_sRGBA_8888 is 0xFF8000FF. dataStride
+/// still counts bytes: a region 16 pixels wide needs at least 64.
+/// </summary>
+[DllImport(DllName, EntryPoint="vgImageSubData")]
+public static extern void vgImageSubData(IntPtr image, [In] UInt32[] data, Int32 dataStride, VGImageFormat dataFormat, Int32 x, Int32 y, Int32 width, Int32 height);
+/// <summary>
+/// One packed word per pixel, for the 16-bit formats such as VG_sRGB_565. dataStride still counts
+/// bytes: a region 16 pixels wide needs at least 32.
+/// </summary>
+[DllImport(DllName, EntryPoint="vgImageSubData")]
+public static extern void vgImageSubData(IntPtr image, [In] UInt16[] data, Int32 dataStride, VGImageFormat dataFormat, Int32 x, Int32 y, Int32 width, Int32 height);
+/// <summary>
 /// Reverse of vgImageSubData: fills data with the region in the same layout, so size the array the
 /// same way.
 /// </summary>
 [DllImport(DllName, EntryPoint="vgGetImageSubData")]
 public static extern unsafe void vgGetImageSubData(IntPtr image, Byte[] data, Int32 dataStride, VGImageFormat dataFormat, Int32 x, Int32 y, Int32 width, Int32 height);
+/// <summary>
+/// Fills data with one packed word per pixel, for the 32-bit formats; dataStride is in bytes, as for
+/// vgImageSubData.
+/// </summary>
+[DllImport(DllName, EntryPoint="vgGetImageSubData")]
+public static extern void vgGetImageSubData(IntPtr image, [Out] UInt32[] data, Int32 dataStride, VGImageFormat dataFormat, Int32 x, Int32 y, Int32 width, Int32 height);
+/// <summary>
+/// The same for the 16-bit formats.
+/// </summary>
+[DllImport(DllName, EntryPoint="vgGetImageSubData")]
+public static extern void vgGetImageSubData(IntPtr image, [Out] UInt16[] data, Int32 dataStride, VGImageFormat dataFormat, Int32 x, Int32 y, Int32 width, Int32 height);
 /// <summary>
 /// The child shares pixels with parent, so writes through either handle show in both; vgGetParent
 /// returns the image a child was made from.
@@ -311,10 +369,32 @@
 /// </summary>
 [DllImport(DllName, EntryPoint="vgWritePixels")]
 public static extern unsafe void vgWritePixels(Byte[] data, Int32 dataStride, VGImageFormat dataFormat, Int32 dx, Int32 dy, Int32 width, Int32 height);
+/// <summary>
+/// Takes one packed word per pixel, for the 32-bit formats; dataStride is in bytes, as for
+/// vgImageSubData.
+/// </summary>
+[DllImport(DllName, EntryPoint="vgWritePixels")]
+public static extern void vgWritePixels([In] UInt32[] data, Int32 dataStride, VGImageFormat dataFormat, Int32 dx, Int32 dy, Int32 width, Int32 height);
+/// <summary>
+/// The same for the 16-bit formats.
+/// </summary>
+[DllImport(DllName, EntryPoint="vgWritePixels")]
+public static extern void vgWritePixels([In] UInt16[] data, Int32 dataStride, VGImageFormat dataFormat, Int32 dx, Int32 dy, Int32 width, Int32 height);
 [DllImport(DllName, EntryPoint="vgGetPixels")]
 public static extern void vgGetPixels(IntPtr dst, Int32 dx, Int32 dy, Int32 sx, Int32 sy, Int32 width, Int32 height);
 [DllImport(DllName, EntryPoint="vgReadPixels")]
 public static extern unsafe void vgReadPixels(Byte[] data, Int32 dataStride, VGImageFormat dataFormat, Int32 sx, Int32 sy, Int32 width, Int32 height);
+/// <summary>
+/// Fills data with one packed word per pixel, for the 32-bit formats; dataStride is in bytes, as for
+/// vgImageSubData.
+/// </summary>
+[DllImport(DllName, EntryPoint="vgReadPixels")]
+public static extern void vgReadPixels([Out] UInt32[] data, Int32 dataStride, VGImageFormat dataFormat, Int32 sx, Int32 sy, Int32 width, Int32 height);
+/// <summary>
+/// The same for the 16-bit formats.
+/// </summary>
+[DllImport(DllName, EntryPoint="vgReadPixels")]
+public static extern void vgReadPixels([Out] UInt16[] data, Int32 dataStride, VGImageFormat dataFormat, Int32 sx, Int32 sy, Int32 width, Int32 height);
 [DllImport(DllName, EntryPoint="vgCopyPixels")]
 public static extern void vgCopyPixels(Int32 dx, Int32 dy, Int32 sx, Int32 sy, Int32 width, Int32 height);
 /// <summary>
